LastScreen fails badly when the output holds no screen. If a test's commands never reach a `screen` command, or the screen marker never gets printed, the helper crashes on a negative substring start. The test then reports a bare argument-out-of-range error from deep inside the string code. That error hides what actually went wrong and everything the game printed. The helper should fail as a test failure that says no screen was printed and shows the whole output. When a screen is present, it must return exactly what it returns today.

LastScreen is a one-line expression. It finds the last occurrence of the marker "> screen" with an ordinal LastIndexOf and returns the substring from there to the end. The other helpers around it cope with missing things gracefully. Screens simply yields an empty array when the marker never appears, and Line falls back to "" when no line shows the named object. LastScreen has no such path. When the marker is absent, LastIndexOf returns -1 and Substring(-1) throws an ArgumentOutOfRangeException.

That is a real defect for a test helper, because it is exactly the case where a test most needs a readable failure. In the program, tests call it as Assert.Contains("scene 4 Options Menu", Play.LastScreen(output)), with output coming from Play.Run. Suppose the command list loses its "screen" entry, or the screen command prints under a different echo. The test then dies on an exception about a start index being less than zero. The runner gets a stack trace into the string class and none of the game's printed text, so the person reading the failure has to rerun and dump the output by hand to learn what happened.

Take two examples. For an output of "> click Options\n" with no screen, the present line calls Substring(-1) and throws ArgumentOutOfRangeException. With the new lines, LastIndexOf still gives -1, but the helper now fails with a message that no screen was printed, followed by "> click Options" itself. For an output of "> screen\nMenu [...]\n> wait 1\n> screen\nOptions [...]\n", both versions find the second marker and return "> screen\nOptions [...]\n" unchanged.

I considered returning "" in the missing case, to mirror Line. But the callers feed the result straight into Assert.Contains, and an empty string would only move the failure there. The resulting message would say the expected text was not found in "", which still hides the output and wrongly suggests a screen was printed but was empty. A failure naming the real cause is sharper, and it loosens no check: every case that passes today still passes, and every case that failed still fails.

I also considered a plain InvalidOperationException. The file already depends on Xunit, though, and throwing Xunit.Sdk.XunitException makes the runner report this as an ordinary test failure with the message as its text, the same way an assertion would. Its constructor takes a message string, which is all I need. I qualify the type as Xunit.Sdk.XunitException because only the Xunit namespace is imported.

The expression body becomes a block so the index can be computed once, checked, and then used. The marker string and the ordinal comparison stay exactly as they are, so the boundary of the last screen does not move. The returned text keeps its leading "> screen", which existing callers may rely on. The summary comment gains a clause saying the helper fails, with the output, when no screen was printed, so the doc stays true.

For edge cases, an output whose only marker is at its start gives index 0, which is not negative and returns the whole string as before. An entirely empty output gives -1 and fails with an empty output section, which is still more telling than the old index error. Screens, Lines and Line are untouched. KitchenTests splits the output itself and never calls LastScreen, so it is unaffected. The in-process Run and the second-machine Start do not touch this path either.

A test should pin down both sides. LastScreen on a string without the marker should throw an XunitException whose message contains the given output. LastScreen on a string with two markers should return the text from the second marker to the end, including the marker itself.

@@ -39,8 +39,13 @@
             return output.ToString();
         }
 
-        /// <summary>The last screen printed in the output.</summary>
-        public static string LastScreen(string output) => output.Substring(output.LastIndexOf("> screen", StringComparison.Ordinal));
+        /// <summary>The last screen printed in the output; fails, showing the whole output, when no screen was printed.</summary>
+        public static string LastScreen(string output)
+        {
+            int start = output.LastIndexOf("> screen", StringComparison.Ordinal);
+            if (start < 0) throw new Xunit.Sdk.XunitException("No screen was printed. The output was:\n" + output);
+            return output.Substring(start);
+        }
 
         /// <summary>Each screen printed in the output, in order.</summary>
         public static string[] Screens(string output) => output.Split("> screen").Skip(1).ToArray();
